Let a caller wait, for a bounded time, until the signed-in user's uploads have settled. Today uploads run on background queue threads, and disposing the state throws away whatever is still tracked. Code that wants to close or switch users cleanly has no signal to wait on, and polling for an empty transfer list never ends if one upload stops without finishing. The caller should learn whether everything settled, or whether time ran out or the user's state was torn down first. Stopped or failed uploads must not hold the wait up. Existing calls must behave as they do now.

The per-user state hands every transfer to a ThreadedQueue that calls DoWork from its own threads. DoWork advances the task with Step, puts it back on the queue while IsRunning is true, and removes it from _active once IsFinalized is true. Nothing announces that the last piece of work is over. The only trace left behind is the content of _active, which answers a different question.

The difference matters for a task that is neither running nor finalized. DoWork leaves it in _active and does not queue it again, and the comment there says so. A task whose Step throws also skips the removal, because the exception leaves DoWork before that branch. In both cases _active keeps an entry with no work behind it, so its being empty is not a usable sign that uploads have settled.

The need shows most clearly in Dispose. It disposes the queue and then disposes every transfer in _active, whether or not one more second would have let it finish. I know that the manager owning this state disposes it and also reads its transfers for the current user, so it is the natural place to wait first. I leave that decision to it and only supply the means.

I considered making Dispose itself wait. That would slow every user switch and every shutdown by an amount nobody chose, and it would change what existing callers get. A separate method with a timeout keeps the present behaviour and lets each caller decide how patient to be.

I also considered testing IsRunning on each tracked transfer. I would need to know what it returns for a task that is queued but has never been stepped, and that is probably not safe to assume. The queue's own bookkeeping is knowable here, because every task enters through EnqueueAll, Enqueue or the requeue in DoWork, and every task is worked on only in DoWork.

So I record two things under the existing _active lock: _queued holds the tasks that have been handed to the queue and not yet picked up, and _working counts the DoWork calls in progress. The state is idle when the first is empty and the second is zero. Reusing the _active lock means Enqueue registers a task as tracked and as queued in one step, and no new lock ordering appears.

The order of operations is what makes this correct. On requeue, the task must go into _queued before _worker.Enqueue is called, since another thread may pick it up at once and would otherwise clear a mark that is not there yet, leaving a stale one behind. It is also marked before _working drops, so a waiter never sees a false gap between two steps of the same upload. The decrement sits in a finally block, so a throwing Step still counts as ended, and the exception still travels on to the queue as it does now.

A single mark per task, cleared when DoWork ends, would be simpler but has a hole. If a caller enqueues an existing transfer again while its previous step is just ending, the end of that step would erase the new mark. Clearing at pickup avoids this, because the new mark belongs to the new queue entry. A plain counter of entries would depend on the queue never merging duplicates, and I do not know what its second argument promises, so an idempotent mark by id is the safer choice. Two different tasks sharing one id would share one mark, just as they already share one slot in _active.

Take one upload that needs three steps. Under the present lines DoWork runs three times, requeues twice and removes the id on the third pass, and a caller finds out only by looking repeatedly. With the new lines the count of queued and working items never reaches zero together until that third pass ends, and then the waiter is pulsed and gets true. If the caller allows two seconds and a step takes ten, it gets false after about two seconds and the upload carries on untouched.

Now take an upload whose first Step leaves it neither running nor finalized. Today it remains in _active, so a loop waiting for an empty list spins forever. With the new bookkeeping its mark is cleared at pickup and _working returns to zero, so the wait returns true while the transfer stays tracked as before. True therefore means settled, not uploaded, and the method's comment has to say that plainly. A caller who cares about the outcome still has to look at the transfers.

On the outer class the wait must not hold _userSync. If it did, every enqueue and every sign-in would block for the length of the timeout. I take the lock only to compare user ids and pick up the current per-user object, and then wait on that object. A user who is no longer current has nothing here to wait for, so that case returns true immediately.

Once the lock is released, the user can change in the middle of a wait, and Dispose then runs on the object being waited on. I set a flag and pulse there, before the transfers are disposed. A waiter that wakes to find work still recorded returns false, because that work is abandoned rather than settled. Without the flag it would sit out its whole timeout on a queue that will probably never call DoWork again.

The timeout is measured with a Stopwatch, so a change of the system clock cannot stretch or cut it, and the loop recomputes the remainder after each wake. Zero or a negative span acts as a plain check and never blocks. A span too long for Monitor.Wait raises its usual ArgumentOutOfRangeException, which I leave alone since the purpose is a bounded wait. The caller should also not wait on a thread that the uploads need in order to progress, such as one that must show their errors, and I put that in the comment.

Tests should pin down an idle state returning true with a zero timeout, a multi-step upload holding the wait until its last step, a stopped upload and a throwing Step both releasing it, a slow step yielding false, a different user id returning true, and a user switch during the wait yielding false. One thing still has to be checked: whether ThreadedQueue retries a task by itself after reporting an error. If it does, such a task would count as settled between attempts, though each new attempt would be counted again when it starts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using BelnoRen.Client;
 using BelnoRen.Exceptions;
@@ -171,6 +172,29 @@
             return task;
         }
 
+        /// <summary>
+        /// Blocks until none of the user's transfers is queued or being worked on, or until the
+        /// timeout passes. A zero or negative timeout only checks and never blocks. Do not call
+        /// this on a thread that the transfers themselves need in order to progress.
+        /// </summary>
+        /// <returns>
+        /// True when the work has settled, which includes transfers that stopped or failed. False
+        /// when time ran out, or when the user's state was disposed with work still outstanding.
+        /// </returns>
+        public bool WaitForTransfers(CurrentUserInfo user, TimeSpan timeout)
+        {
+            TransferStateForUser state;
+            lock (_userSync)
+            {
+                // Nothing is kept for a user who is not the current one.
+                if (_user.UserId != user.UserId)
+                    return true;
+                state = _user;
+            }
+            // Waits outside _userSync so that enqueues and user switches are not held up.
+            return state.WaitUntilIdle(timeout);
+        }
+
         public TransferProcess[] GetTransfers(CurrentUserInfo user)
         {
             lock (_userSync)
@@ -187,11 +211,22 @@
             private readonly CurrentUserInfo _user;
             private readonly Dictionary<String, TransferProcess> _active;
             private readonly ThreadedQueue<TransferProcess> _worker;
+            /// <summary>
+            /// Tasks handed to the queue and not yet picked up by DoWork. Guarded by _active, as
+            /// are _working and _disposed.
+            /// </summary>
+            private readonly Dictionary<String, TransferProcess> _queued;
+            /// <summary>
+            /// The number of DoWork calls in progress.
+            /// </summary>
+            private int _working;
+            private bool _disposed;
 
             public TransferStateForUser(CurrentUserInfo user)
             {
                 _user = user;
                 _active = new Dictionary<String, TransferProcess>();
+                _queued = new Dictionary<String, TransferProcess>();
                 // DoWork and OnError are the callbacks given to this queue.
                 _worker = new ThreadedQueue<TransferProcess>(DoWork, OnError, "upload_", 10);
             }
@@ -203,6 +238,9 @@
                 _worker.Dispose();
                 lock (_active)
                 {
+                    // Wakes anyone in WaitUntilIdle, since outstanding work is abandoned here.
+                    _disposed = true;
+                    Monitor.PulseAll(_active);
                     foreach (var transfer in _active.Values)
                         transfer.Dispose();
                     _active.Clear();
@@ -308,7 +346,10 @@
                     // The indexer overwrites an existing entry, so a task with a duplicate id
                     // replaces the earlier one.
                     foreach (var task in taskList)
+                    {
                         _active[task.Id] = task; // it will have to exist eventually
+                        _queued[task.Id] = task;
+                    }
                 }
                 _worker.Enqueue(taskList, true);
             }
@@ -316,28 +357,73 @@
             internal void Enqueue(TransferProcess task)
             {
                 lock (_active)
+                {
                     _active[task.Id] = task; // it will have to exist eventually
+                    _queued[task.Id] = task;
+                }
                 _worker.Enqueue(task, true);
             }
 
             private void DoWork(TransferProcess task)
             {
-                // Each call advances the task one step. A task that is still running is queued
-                // again for its next step, a finalized one is dropped from _active, and one that
-                // is neither stays tracked but is not queued.
-                task.Step();
-                if (task.IsRunning)
-                    _worker.Enqueue(task, true);
-                else if (task.IsFinalized)
-                {
+                lock (_active)
+                {
+                    _queued.Remove(task.Id);
+                    _working++;
+                }
+                try
+                {
+                    // Each call advances the task one step. A task that is still running is queued
+                    // again for its next step, a finalized one is dropped from _active, and one that
+                    // is neither stays tracked but is not queued.
+                    task.Step();
+                    if (task.IsRunning)
+                    {
+                        // Marked before it is queued, because another thread may pick it up at once.
+                        lock (_active)
+                            _queued[task.Id] = task;
+                        _worker.Enqueue(task, true);
+                    }
+                    else if (task.IsFinalized)
+                    {
+                        lock (_active)
+                            _active.Remove(task.Id);
+                    }
+                }
+                finally
+                {
+                    // Runs for a failed step too, so an error never leaves a waiter hanging.
                     lock (_active)
-                        _active.Remove(task.Id);
+                    {
+                        _working--;
+                        if (_working == 0 && _queued.Count == 0)
+                            Monitor.PulseAll(_active);
+                    }
                 }
             }
 
             private void OnError(TransferProcess task, Exception exception)
             {
                 ExceptionHandling.Instance.OnError(String.Format("Failed to upload {0}\r\nReason: {1}", task.Name, exception.Message), exception);
+            }
+
+            public bool WaitUntilIdle(TimeSpan timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (_active)
+                {
+                    while (_working > 0 || _queued.Count > 0)
+                    {
+                        if (_disposed)
+                            return false;
+                        var remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                        // Releases _active while waiting, so the workers can go on.
+                        Monitor.Wait(_active, remaining);
+                    }
+                    return true;
+                }
             }
 
             public bool CanReleaseLock(string documentUuid)
